On desktop, moving the mouse over an entry of the buy-retry popup does not select it, so the highlighted entry and the one under the pointer can disagree. Pointing at an available entry should select it, while a resting mouse must not override the keyboard choice.

The resume entry is a `GUI.Button` over `CancelItemButtonRect` that reacts to a click or to Escape. Nothing around it relates the pointer position to `m_eCurrent`, the selection the keyboard confirms. A player can therefore point at one entry while the popup still marks the other, and pressing the confirm key then acts on the marked one.

I want the hover test right where the resume rectangle is computed, because the buy rectangle and `BuyAvailable` are also in scope there. Both rectangles are in panel coordinates, and so is `Event.current.mousePosition` at that point. Doing the test in the navigation step instead would mean computing the button layout a second time. The buy entry only counts as hovered when the retry is affordable, mobile is left out, and a selection that really changes plays the select sound.

Hover alone is not enough: a mouse parked on an entry would undo every key press on the next frame. So I keep the last seen mouse position and react only when it differs, checking on the repaint event so that each movement is handled once per frame. `SetupInputClear`, which `AdvUIManager` calls, also records the position, so a parked mouse does not count as movement on the first draw. That call probably happens when the popup opens, which still has to be checked; if it does not, the first draw merely selects whatever is under the pointer.

Take a 600 by 600 panel with 420 by 105 buttons: the resume rectangle starts at (90, 450). With Buy selected, moving the pointer to (200, 500) leaves Buy selected today; with the new check it selects Cancel. If the mouse then stays still and the player goes back to Buy by keyboard, Buy stays selected. A test should pin down both steps, plus an unaffordable retry where pointing at the buy area changes nothing. Clicks and Escape keep their present handling.

@@ -58,6 +58,11 @@
 	/// </summary>
 	float						WaitInputClear = 0.5f;
 	
+	/// <summary>
+	/// Mouse position last seen by the hover check, so that only a moving mouse changes the selection.
+	/// </summary>
+	Vector3						m_oLastMousePos;
+	
 	void Awake()
 	{
 		m_oManager = GetComponent<AdvUIManager>();
@@ -75,6 +80,8 @@
 	
 	public void SetupInputClear()
 	{
+		// A mouse already resting on an entry must not count as movement.
+		m_oLastMousePos = Input.mousePosition;
 		// Restarts the half-second cooldown so navigation input is ignored briefly after this is
 		// called.
 		WaitInputClear = 0.5f;
@@ -247,6 +254,22 @@
 		
 		Rect CancelItemButtonRect = new Rect(MenuGroupSize.x * 0.15f, MenuGroupSize.y * 0.4f + PauseItemSize.y * 2, PauseItemSize.x, PauseItemSize.y);
 		Rect CancelItemButtonTextShadowRect = new Rect(CancelItemButtonRect.x + 1, CancelItemButtonRect.y + 1, CancelItemButtonRect.width, CancelItemButtonRect.height);
+
+		// Moving the mouse over an available entry selects it; a resting mouse leaves the keyboard
+		// selection alone.
+		if (OnMobile == false && Event.current.type == EventType.Repaint && Input.mousePosition != m_oLastMousePos)
+		{
+			m_oLastMousePos = Input.mousePosition;
+			NavigationBuyMenu Hovered = m_eCurrent;
+			if (BuyAvailable && ItemButtonRect.Contains(Event.current.mousePosition))
+				Hovered = NavigationBuyMenu.Buy;
+			else if (CancelItemButtonRect.Contains(Event.current.mousePosition))
+				Hovered = NavigationBuyMenu.Cancel;
+			
+			if (m_eCurrent != Hovered)
+				m_oManager.PlaySelectSound();
+			m_eCurrent = Hovered;
+		}
 
 		// Escape closes the popup whenever this is drawn, without waiting for the WaitInputClear
 		// cooldown.
